When the selected login manager changes, the login page fades from one set of fields to another. During the fade-out the login button can still be active, although the fields on screen belong to the previous manager. A keystroke in that window can even enable it with an empty password, because the check for the new manager runs against the old form. The button should be inactive from the moment the manager changes until the matching fields are in place, and then depend only on the fields that form shows. Outside that transition it should behave as today.

The page keeps two values for the login manager. `GestorLogin` is the bound one and changes immediately; `GestorLoginVista` records the manager whose layout was last applied, and it is only assigned once the container has faded out. With a `duration` of `400u`, the two can disagree for about 400 milliseconds whenever the manager changes. The login button is decided from a mixture of both, and that is where the trouble comes from.

`HabilitarBotonLoginSegunGestorLogin` picks a rule by switching on `GestorLogin`, and every rule it can pick then tests `GestorLoginVista.HasValue`. That test only says that some manager has been applied at some point. It does not say that the applied manager is the one whose rule is being used, so during the fade the rule for the incoming manager is judged against the form of the outgoing one.

A concrete case: the page shows manager 1, the user name is "user1" and the password is empty, so the button is off. `GestorLogin` becomes 8 and the fade starts, and one more character goes into the user field. The switch takes case 8, whose rule returns `GestorLoginVista.HasValue`; the view still holds 1, so the result is true and the button turns on beside an empty password box. With the new check, 1 is compared with 8, they differ, and the button stays off. Once the layout for 8 is applied the two values match, the credential fields are hidden, and the button turns on as it does now.

The second gap needs no typing. Today `BotonLogin.IsEnabled = false` runs after the awaited fade-out. Take manager 1 with "user1" and a password of "x", so the button is on, and let the manager change to 6. Under the present order the button stays on through the whole fade-out while the bound value already says 6. Turning it off before the await closes that gap: it goes off at once and comes back on after the layout for 6 is applied, because both fields are still filled.

Either measure alone is not enough. Disabling the button first but keeping the present keystroke check would let the next character switch it back on in the middle of the fade. Fixing only the keystroke check would leave an already enabled button alone until somebody types. So the disabling moves ahead of the animation, and the check itself refuses to enable anything while `GestorLoginVista` and `GestorLogin` differ.

For the rule itself I considered keeping the three separate methods and adding the comparison to each. Two of them are already identical: both need a non-blank user, a non-blank password and an applied manager. The third needs only the applied manager. The real difference between them is which fields the form asks for, and the layout methods already express that through `IsVisible`. Repeating it in a second switch over the same numbers is what allows the rule and the form to drift apart.

So the rule reads the form: a credential field is satisfied when it is hidden or when its text is not blank. With manager 1 or 6 both fields are visible and both must be filled, as now. With manager 8 both are hidden, so nothing is left to fill. A manager number without a case of its own gets the default user-and-password layout, and it therefore gets the same requirement it gets today from the default branch.

The null case needs care, because its layout also hides both credential fields, and a purely visibility-based rule would call them satisfied. A bare equality test would not help either, since null equals null for an `int?`. That is why the up-to-date test keeps `GestorLoginVista.HasValue` next to the comparison. With no manager applied the button stays off, which matches the present null branch and the explicit `false` in `VisibilidadCamposLoginGestorLoginNoAsignado`.

Going from 1 to null is the opposite transition and worth checking too. Today a keystroke during that fade takes the null branch and gives false. If I based the rule on `GestorLoginVista` alone, it would still hold 1, and two filled fields would enable the button, which would be a step backwards. Comparing the two values keeps it false there, because 1 and null differ.

With one rule for all layouts, the individual layout methods no longer need to set the button. The rebuild can ask once, right after the layout is chosen and before the container is shown again. At that point `GestorLoginVista` has just been assigned from `GestorLogin` and no await lies in between, so the comparison holds for any real manager. It also gives a future layout one thing less to remember: it only has to set its visibilities correctly.

Overlapping changes need a thought, since a second change can arrive while the first fade is running. Suppose the manager goes from 1 to 8 and back to 1 before the fade-out ends. The rebuild already under way reads the bound value after its await, so it applies 1 and then recomputes the button, and the button is not left off. If the second value is different, the rebuild that reads it last also recomputes at its end. I am not trying to serialise the animations here; whether two opacity animations on the same container look tidy is a separate question.

There is one cost. If `ChangeOpacyTo` threw, the button would now be left off, whereas today it would keep its previous state. I accept that, because a page whose layout change failed halfway shows fields that do not belong to the selected manager, and logging in from it is precisely what should not happen.

For the rest of the program nothing changes in how the page is created. The application start, the session refresh that passes `true` and the side menu's return to login all use the same constructor, and the bindable property keeps its name and type. What can be noticed is the button going inactive slightly earlier during a switch. In session refresh the user field is probably already filled by the model view, and the rule still reads its text in the same way, so the locked field should not matter.

Tests should pin down the button state rather than the helper methods. One should start at manager 1 with an empty password, switch to 8, change the user text before the fade ends and expect the button off, then expect it on once the layout has settled. Another should start with both fields filled, switch from 1 to 6 and expect off straight after the change and on at the end. Switching to null should leave it off throughout, and at rest under manager 1 a user of only spaces must still keep it off.

@@ -159,13 +159,13 @@
             var duration = 400u;
             
             
+            // Disabled before the fade starts: from here until the new layout is applied, the
+            // fields on screen belong to the previous manager.
+            this.BotonLogin.IsEnabled = false;
+
             // Primero ocultar la caja principal
             await UtilidadesPresentacion.ChangeOpacyTo(0, duration, Easing.CubicIn, this.CamposLogin);
             this.CamposLogin.IsVisible = false;
-
-            // Disabled before the switch; each layout method then recomputes the button from its
-            // own rules.
-            this.BotonLogin.IsEnabled = false;
 
             this.GestorLoginVista = this.GestorLogin;
 
@@ -200,6 +200,10 @@
                 }
             }
 
+            // The layout now matches the manager, so the button can be decided from the fields it
+            // shows.
+            this.HabilitarBotonLoginSegunGestorLogin();
+
             // Posteriormente mostrarse
             this.CamposLogin.IsVisible = true;
             await UtilidadesPresentacion.ChangeOpacyTo(1, duration, Easing.CubicIn, this.CamposLogin);
@@ -219,8 +223,6 @@
         BotonRecargarServidor.SetValue(Grid.RowProperty, 1);
 
         this.SwitchRecordarPwd.IsVisible       = false;
-            
-        this.BotonLogin.IsEnabled = false;
     }
 
     private void VisibilidadCamposLoginGestorLoginRenrotix()
@@ -235,8 +237,6 @@
         BotonRecargarServidor.SetValue(Grid.RowProperty, 2);
 
         this.SwitchRecordarPwd.IsVisible       = true;
-            
-        this.BotonLogin.IsEnabled = this.HabilitarBotonLoginGestorLoginRenrotix();
     }
 
     private void VisibilidadCamposLoginGestorLoginLDAP()
@@ -250,13 +250,11 @@
         BotonRecargarServidor.SetValue(Grid.RowProperty, 2);
 
         this.SwitchRecordarPwd.IsVisible       = true;
-            
-        this.BotonLogin.IsEnabled = this.HabilitarBotonLoginGestorLoginLDAP();
-    }
-
-    /// <summary>
-    /// Hides the credential fields, so the login button depends only on a manager having been
-    /// applied.
+    }
+
+    /// <summary>
+    /// Hides the credential fields, so the login button needs nothing more than this layout being
+    /// the one for the current manager.
     /// </summary>
     private void VisibilidadCamposLoginGestorLoginKEYCLOAK()
     {
@@ -269,71 +267,32 @@
         BotonRecargarServidor.SetValue(Grid.RowProperty, 1);
 
         this.SwitchRecordarPwd.IsVisible = false;
-
-        this.BotonLogin.IsEnabled = this.HabilitarBotonLoginGestorLoginKEYCLOAK();
-    }
-    
-    /// <summary>
-    /// Called on every user or password keystroke. It selects the rule from GestorLogin, while the
-    /// rules themselves test GestorLoginVista.
+    }
+    
+    /// <summary>
+    /// Called on every user or password keystroke, and once per rebuild when the new layout is in
+    /// place. The button is enabled only if the layout on screen is the one for the current
+    /// manager and every credential field it shows is filled.
     /// </summary>
     private void HabilitarBotonLoginSegunGestorLogin()
     {
-        bool columnasRellenas;
-            
-        switch (this.GestorLogin)
-        {
-            case 1:
-            default:
-            {
-                columnasRellenas = this.HabilitarBotonLoginGestorLoginRenrotix();
-
-                break;
-            }
-            case 6:
-            {
-                columnasRellenas = this.HabilitarBotonLoginGestorLoginLDAP();
-                
-                break;
-            }
-            case 8:
-            {
-                columnasRellenas = this.HabilitarBotonLoginGestorLoginKEYCLOAK();
-                
-                break;
-            }
-            case null:
-            {
-                columnasRellenas = false;
-
-                break;
-            }
-        }
-            
-        this.BotonLogin.IsEnabled = columnasRellenas;
-    }
-    
-    /// <summary>
-    /// Requires a user name and a password that are not blank or whitespace, plus an applied
-    /// manager. For example, a user of "  " keeps the button disabled.
-    /// </summary>
-    private bool HabilitarBotonLoginGestorLoginRenrotix()
-    {
-        return !string.IsNullOrWhiteSpace(this.EntradaUsuario.Text)
-            && !string.IsNullOrWhiteSpace(this.EntradaPwd.Text)
-            && this.GestorLoginVista.HasValue;
-    }
-
-    private bool HabilitarBotonLoginGestorLoginLDAP()
-    {
-        return !string.IsNullOrWhiteSpace(this.EntradaUsuario.Text)
-            && !string.IsNullOrWhiteSpace(this.EntradaPwd.Text)
-            && this.GestorLoginVista.HasValue;
-    }
-
-    private bool HabilitarBotonLoginGestorLoginKEYCLOAK()
-    {
-        return this.GestorLoginVista.HasValue;
+        // During the fade-out GestorLogin already holds the new manager while GestorLoginVista
+        // still holds the previous one. HasValue rules out null on both sides.
+        bool vistaAlDia = this.GestorLoginVista.HasValue
+                       && this.GestorLoginVista == this.GestorLogin;
+
+        this.BotonLogin.IsEnabled = vistaAlDia
+            && CampoOcultoORelleno(this.EntradaUsuario.IsVisible, this.EntradaUsuario.Text)
+            && CampoOcultoORelleno(this.EntradaPwd.IsVisible, this.EntradaPwd.Text);
+    }
+    
+    /// <summary>
+    /// A field that the layout hides is not required; a visible one must not be blank or
+    /// whitespace. For example, a visible user of "  " keeps the button disabled.
+    /// </summary>
+    private static bool CampoOcultoORelleno(bool visible, string? texto)
+    {
+        return !visible || !string.IsNullOrWhiteSpace(texto);
     }
     #endregion
 }
